The offline transfer preparation is only recognised when a provider implements one interface under one exact full name. The helper's own comment says recent platform updates seem to have deleted that interface. A provider that still offers the same method, through an interface of that name in another namespace or just as a public method of its class, is treated as unable to do it. The visu download provider is then also classed as unfixed. Such providers should be recognised and used. Those found today must resolve as before, and a same-named method that does not return a bool must not count.

TryFindMethodInfo asks the provider's type for an interface by the full name in OfflineSupportTypeName and takes PrepareTransferOffline from it. If the interface is absent, the null-conditional call yields null, and that null goes into MethodInfoCache for the type. So the question really answered is whether the provider implements one particular interface, while callers want to know whether it has the method. The doc comment above it already says the interface seems to be gone in recent updates, and the full name it quotes has an extra namespace segment that the constant lacks. Either way, a lookup tied to one full name is fragile.

The consequence reaches two places. The boot application driver calls TryCallPrepareTransferOffline with a provider, a device guid and an application guid, and it passes IsUnfixedVisuSyncProvider along as a predicate. The predicate reads a null lookup, together with the visu guid, as proof that the provider is unfixed. A visu provider that has the method but not the expected interface name therefore lands in the wrong group. Correcting the lookup itself serves both, and neither signature has to move, which matters because one of them is used as a method group.

I keep the present lookup as the first step and only go further when it gives nothing. The second step looks for an interface with the same short name in any namespace; the third looks for a public instance method on the class. Changing the constant to the other full name would be smaller, but it would lose providers that match today and break again at the next move. Looking only at the class would miss explicit implementations, since those are not public members of the class and can only be reached through the interface. Accepting any interface with a matching method, whatever its name, seems too loose for a call that prepares a transfer.

The new steps need one extra condition. The outcome of the call is used as a bool, so a same-named method returning void or an int must not be picked up, or it would turn a quiet "not supported" into a failed cast. FindBoolMethod checks the return type and otherwise gives null. It also restricts itself to public instance methods, because a static method that happens to share the name is not something the provider offers. I leave the first step without the return check, so whatever it resolves now it resolves identically afterwards.

Take a provider class that explicitly implements ISyncOnlineFileProviderWithOfflineSupport from a different namespace. Today GetInterface returns null for it, so the lookup gives null, and if the class carries the visu guid IsUnfixedVisuSyncProvider is true. With the new steps the short name matches, the interface's method is returned, and the predicate is false. Take a second class with no such interface and a public void PrepareTransferOffline(Guid, Guid): it gives null today, and it still gives null, because the return type is not bool.

The cache needs no new handling. The wider search runs inside the same miss path, so its result, null included, is stored per type, and the extra walk over the interfaces happens once for each type under normal use. The comment about null results speaks of types without the interface, which stops being accurate, so it has to speak of the method instead. The summary of TryFindMethodInfo should also state the search order.

Tests should pin down five small fake providers: one with a same-named interface elsewhere, implemented explicitly; one with only the public bool method; one with the void variant; one with a static variant; and one with nothing. The first two should yield a method that can be invoked on the instance, and the other three null. Whether the driver does anything further with providers that now answer still has to be checked there, but it probably just takes the path it already has for supported ones.

@@ -9,6 +9,7 @@
     internal static class WorkaroundHelpers
     {
         private const string OfflineSupportTypeName = "_3S.ElreVia.Core.Online.ISyncOnlineFileProviderWithOfflineSupport";
+        private const string OfflineSupportShortName = "ISyncOnlineFileProviderWithOfflineSupport";
         private const string PrepareTransferOfflineName = "PrepareTransferOffline";
 
         private static readonly Type[] PrepareTransferOfflineParameterList = { typeof(Guid), typeof(Guid) };
@@ -32,12 +33,15 @@
         /// with recent updates.
         ///
         /// We need to invoke the method dynamically to avoid compilation errors.
+        ///
+        /// The known interface is tried first, then an interface of the same name in another namespace,
+        /// then a public method of the provider class itself.
         /// </summary>
         internal static MethodInfo TryFindMethodInfo(this ISyncOnlineFileProvider provider)
         {
             // check cache first
             var type = provider.GetType();
-            // Null results are cached too, so types without the interface are not searched again.
+            // Null results are cached too, so types without the method are not searched again.
             if (MethodInfoCache.TryGetValue(type, out var result))
             {
                 return result;
@@ -45,7 +49,8 @@
 
             // not found in cache
             result = type.GetInterface(OfflineSupportTypeName)
-                    ?.GetMethod(PrepareTransferOfflineName, PrepareTransferOfflineParameterList);
+                    ?.GetMethod(PrepareTransferOfflineName, PrepareTransferOfflineParameterList)
+                    ?? FindRelocatedMethodInfo(type);
 
             // store for later
             MethodInfoCache[type] = result;
@@ -58,5 +63,33 @@
         /// </summary>
         internal static bool IsUnfixedVisuSyncProvider(this ISyncOnlineFileProvider provider) =>
             provider.TryFindMethodInfo() is null && TypeGuidAttribute.FromObject(provider)?.Guid == SyncVisuDownloadProviderGuid;
+
+        /// <summary>
+        /// Finds the method on types that do not offer it through <see cref="OfflineSupportTypeName"/>.
+        /// </summary>
+        private static MethodInfo FindRelocatedMethodInfo(Type type)
+        {
+            // An explicit implementation can only be reached through its interface.
+            foreach (var candidate in type.GetInterfaces())
+            {
+                if (candidate.Name != OfflineSupportShortName) { continue; }
+
+                var interfaceMethod = FindBoolMethod(candidate);
+                if (interfaceMethod != null) { return interfaceMethod; }
+            }
+
+            return FindBoolMethod(type);
+        }
+
+        /// <summary>
+        /// The result of the call is used as a bool, so a method with any other return type does not count.
+        /// </summary>
+        private static MethodInfo FindBoolMethod(Type type)
+        {
+            var methodInfo = type.GetMethod(PrepareTransferOfflineName, BindingFlags.Public | BindingFlags.Instance,
+                null, PrepareTransferOfflineParameterList, null);
+
+            return methodInfo?.ReturnType == typeof(bool) ? methodInfo : null;
+        }
     }
 }
